Reading the paper-size counters asks the device twice for every populated row of the paper-name column: once while finding where the table ends, and again when reading each paper code. Each SNMP round trip is slow, so the names should be requested only once per polling pass.

In LoadCountersList, the do-while loop probes the paper-name column (52.1.1.2.n) until a row is missing or empty, and keeps only the resulting `count`. The for loop then goes over rows 1 to `count - 1` and calls `SnmpHelper.GetResponse` on the same 52.1.1.2.i OIDs again to parse the paper code. The existing comment already admits that each populated row is requested a second time. This method probably runs for every device on every poll, so the extra round trips add up. With rows 1 to 5 populated and row 6 empty, the name column now gets 6 probe requests plus 5 repeat requests, 11 in all. After the change it gets only the 6 probes. The 52.1.1.3.i value requests in the switch are not affected.

The simplest fix keeps the probe loop as it is but stores each non-empty string it gets back in a `List<string>`. The for loop then reads `paperNames[i - 1]` instead of going back to the device. I keep `count` and the loop bound `i < count` so that the switch, and the `i.ToString()` used to build the value OIDs, work exactly as before. I could rewrite the loop as a foreach over the list, but that would mean carrying a separate row index for the value OIDs. Keeping `i` changes less. `System.Collections.Generic` is already imported.

The stop condition stays the same: a null response (through `?.ToString()`) or an empty string ends the probe. Only non-empty values go into the list, so its length is always `count - 1`, and `paperNames[i - 1]` is always in range for `i` from 1 to `count - 1`. When row 1 is already empty, `count` is 1, the list is empty and the for loop does not run, the same as now. At least one request is still always sent. The old second read called `.ToString()` without a null check, but it only ever ran on rows the probe had just found non-empty. Reusing the stored string is therefore equivalent, and it avoids a null dereference if a row disappears between the two reads. A test with a stubbed SNMP responder should check that rows "26", "abc" and "2" followed by an empty row give one A4 and one Letter counter. It should also check that each 52.1.1.2.n OID is requested exactly once.

I will rewrite both comments so they describe the single read instead of the repeated request.

@@ -112,24 +112,32 @@
             cOther.Total = cOther.Mono + cOther.Color;
             Statistic.AddCounter(cj, cOther);
 
-            // The loop probes the paper-name column (52.1.1.2.n) until a row is missing or empty.
+            // The loop probes the paper-name column (52.1.1.2.n) until a row is missing or empty,
+            // keeping every populated value so each row is requested only once.
             // Afterwards count is one past the last populated row, for example rows 1 to 5 answer,
             // row 6 is empty, so count = 6. At least one request is always sent.
+            List<string> paperNames = new List<string>();
+            string paperName;
             int count = 0;
             do
             {
                 count = count + 1;
-            }
-            while (!string.IsNullOrEmpty(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + count.ToString(), cj)?.ToString()));
+                paperName = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + count.ToString(), cj)?.ToString();
+                if (!string.IsNullOrEmpty(paperName))
+                {
+                    paperNames.Add(paperName);
+                }
+            }
+            while (!string.IsNullOrEmpty(paperName));
 
             int paperType = 0;
             // The bound i < count stops before the row that ended the probe loop, so only the
-            // populated rows are read. Each of those rows is requested a second time here.
+            // populated rows are read, reusing the values stored by the probe loop.
             for (int i = 1; i < count; i++)
             {
                 // The value is parsed as an integer paper code, and a row whose value does not
                 // parse is skipped without adding a counter.
-                if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + i.ToString(), cj).ToString(), out paperType))
+                if (int.TryParse(paperNames[i - 1], out paperType))
                 {
                     // Several codes share one counter type, for example 26, 893 and 894 all
                     // produce an A4 counter. A code that is not listed adds nothing. Each matching
